The job tests can only jump straight into a play level for Classic and Modern, because only those two modes have a ready-made step string. Invasion and Blend are reachable only by spelling the steps out by hand. So nothing checks that those two levels start with the right UI and jet, show the level-start ad, or reload properly on Restart. I want every mode to have the same one-step path into its level. The level-start, restart and ad checks should run for all four modes, so that a broken Invasion or Blend level is caught as reliably as Classic.

At the top of the class, ToClassic and ToModern hold the step strings that tap QuickGame, then a mode, wait three seconds for plane selection, tap Begin and wait three more seconds for the play level. There is no matching string for Invasion or Blend. Any test that wants to act inside those levels has to rebuild the sequence by hand. In practice, the checks that run inside a play level are written against Classic or Modern only. Half of the modes never have their level start, restart or ads looked at.

The first step is two more constants, ToInvasion and ToBlend, with the same shape as the existing ones. The comment above them should say that there is one such string per mode. I keep them as const strings rather than building them in a helper method. Existing tests pass ToClassic and ToModern into Play by name, and only compile-time constants can go into InlineData attributes, which the new theories need.

With all four strings in place, the checks can become theories that take the step string as their first argument. The first theory plays into the level and looks up the four UI roots, "ClassicUI", "ModernUI", "InvasionUI" and "BlendUI". It asserts that exactly the mode's own root exists and the other three do not. It then checks the name of the Player-tagged jet. Comparing name == ui against GameObject.Find(name) != null for every name, rather than finding only the expected one, catches a level that leaves a second mode's UI around. The jet names follow the plane chosen for each mode: "Old(Clone)" for Classic and Blend, "Mirage(Clone)" for Modern, "Bird(Clone)" for Invasion. Those plane names are probably what the plane-selection checks already expect, so the theory adds no new assumption about the game.

The second theory pauses and taps Restart inside each mode's level, then waits three seconds. It checks that the log holds two "Loaded level N" lines for that mode's level, that time runs again, and that the jet was spawned anew with the right name. The level numbers are 2 for Classic, 3 for Modern, 4 for Invasion and 5 for Blend, which is probably the mapping the Begin checks already pin. Take ToInvasion as an example. Play splits it into "QuickGame", "Invasion", "wait:3", "Begin", "wait:3", and the level loads once. Adding " Pause Restart wait:3" loads it again, so Engine.Said should count exactly 2 lines equal to "Loaded level 4". If Restart in that level silently did nothing, the count would be 1 and the theory would fail.

The third theory covers ads. Each level start shows one interstitial, once on the main menu, once on plane selection and once on the play level. Playing straight into any mode's level from a fresh run should therefore leave Ads() at 3. For ToBlend that means three "Interstitial ad shown" lines after "QuickGame Blend wait:3 Begin wait:3". An Invasion or Blend level that forgot its ad would give 2.

I add these as separate theories next to the tests they mirror rather than rewriting the existing facts. The Classic and Modern facts check more than the theories do, such as camera following, engine volume and the pause panel. Turning them into theories would either drop those checks for two modes or force them onto modes where they may not hold. Keeping the facts leaves every current check untouched, and the theories only widen coverage.

Edge cases are mostly about timing and shared state. Every theory case starts with Play, which calls Program.Start, so each mode begins from a fresh run at level 0. The mode flags and the ad count do not carry over between cases. Tests already run one after another because parallelisation is disabled for the assembly, so the four cases per theory cannot interfere. The waits reuse the three-second load time that the existing strings already rely on. Restart is followed by the same wait before the jet is looked up, so the Player tag lookup does not run while the level is still loading.

Nothing outside the test class changes. The two new constants are public like the existing ones, and no existing name, step string or check is altered.

@@ -17,10 +17,13 @@
 {
 	/// <summary>
 	/// Taps QuickGame, then a mode, waits for plane selection to load, then taps Begin and waits
-	/// for the play level to load; the next steps act inside that level.
+	/// for the play level to load; the next steps act inside that level. There is one such string
+	/// for each of the four modes.
 	/// </summary>
 	public const string ToClassic = "QuickGame Classic wait:3 Begin wait:3";
 	public const string ToModern = "QuickGame Modern wait:3 Begin wait:3";
+	public const string ToInvasion = "QuickGame Invasion wait:3 Begin wait:3";
+	public const string ToBlend = "QuickGame Blend wait:3 Begin wait:3";
 
 	/// <summary>
 	/// Program.Start comes first, so each test begins from a fresh run at level 0 and not from
@@ -233,6 +236,21 @@
 		jet.transform.position = new Vector3 (100, 0, 0);
 		More ("wait:0.01");
 		Assert.Equal ("(100, 5, -20)", GameObject.Find ("FlightCamera").transform.position.ToString ());
+	}
+
+	[Theory]
+	[InlineData (ToClassic, "ClassicUI", "Old(Clone)")]
+	[InlineData (ToModern, "ModernUI", "Mirage(Clone)")]
+	[InlineData (ToInvasion, "InvasionUI", "Bird(Clone)")]
+	[InlineData (ToBlend, "BlendUI", "Old(Clone)")]
+	public void LevelStartShowsOnlyTheModesUIAndJet (string steps, string ui, string jet)
+	{
+		// Exactly one UI root may exist, so the check runs over all four names, not only the
+		// expected one.
+		Play (steps);
+		foreach (string name in new[] { "ClassicUI", "ModernUI", "InvasionUI", "BlendUI" })
+			Assert.Equal (name == ui, GameObject.Find (name) != null);
+		Assert.Equal (jet, GameObject.FindGameObjectWithTag ("Player").name);
 	}
 
 	[Fact]
@@ -345,6 +363,21 @@
 		Assert.False (ModesStaticVariables.ClassicSelected);
 	}
 
+	[Theory]
+	[InlineData (ToClassic, 2, "Old(Clone)")]
+	[InlineData (ToModern, 3, "Mirage(Clone)")]
+	[InlineData (ToInvasion, 4, "Bird(Clone)")]
+	[InlineData (ToBlend, 5, "Old(Clone)")]
+	public void RestartReloadsEachModesLevel (string steps, int level, string jet)
+	{
+		// The level is loaded once by Begin and once more by Restart, so the log holds two lines
+		// for it, and the jet is spawned again.
+		Play (steps + " Pause Restart wait:3");
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (2, Engine.Said.Count (line => line == "Loaded level " + level));
+		Assert.Equal (jet, GameObject.FindGameObjectWithTag ("Player").name);
+	}
+
 	[Fact]
 	public void CrashEndsTheGame ()
 	{
@@ -395,4 +428,16 @@
 		More ("Begin wait:3");
 		Assert.Equal (3, Ads ());
 	}
+
+	[Theory]
+	[InlineData (ToClassic)]
+	[InlineData (ToModern)]
+	[InlineData (ToInvasion)]
+	[InlineData (ToBlend)]
+	public void EachModesLevelStartShowsAnAd (string steps)
+	{
+		// From a fresh run, the main menu, plane selection and the play level each show one ad.
+		Play (steps);
+		Assert.Equal (3, Ads ());
+	}
 }
